The maintenance screen always gives its title and its message a place, even when the view model has nothing to put in them. An empty or blank title then leaves an unexplained gap above the message, and an empty message does the same further down, so a notice with only one of the two looks broken. Each of the two texts should take up room only while it has something to say, and should come back if its content arrives or changes while the screen is open. The update button must keep following the store link setting exactly as it does now.

The screen binds the view model's MessageTitle and Message straight to two text views, using the default binding target, which for a text view is its text. Nothing in the lookup, the styling or the binding touches the visibility of either one. Whatever the layout gives them at the start is what they keep, so a text view with an empty string is still measured and placed like a full one. It probably still costs a line of height plus any margins the layout sets.

The update button is already treated with more care. It is bound through IsStoreLink on the activity, and the comments there say that true shows it and false hides it. So the screen already has the idea of a part that is only there when needed, but the idea stops at the button. The title and message are the parts whose content is most likely to vary from one notice to the next, and they have no such treatment.

I want to follow the pattern that is already here. Two string properties on the activity, HeaderText and MessageText, receive the view model values, and each setter passes its text view and the new value to one small helper. The helper writes the text and then picks Gone or Visible. Because the activity is already a binding target for IsStoreLink, binding two more of its properties asks nothing new of MvvmCross.

The other way the code suggests is to keep the text bindings and add a second binding per view for its visibility, fed by a value converter or by extra flags on the view model. That would spread one decision over two bindings for each text, and it would pull a layout concern into another class. Going through one setter means text and visibility are always decided from the same value, and it keeps the whole change inside this screen.

Take a notice where MessageTitle is an empty string and Message is "Back at 6 pm". Under the present lines the header view gets an empty text and stays in the layout, and the message sits below the space it occupies. Under the new lines the HeaderText setter receives the empty string, the header becomes Gone, and the message can move up, while MessageText makes its own view Visible with "Back at 6 pm" in it. If MessageTitle later changes to "Planned work" and the view model announces it, the setter runs again and the header returns with that text.

Blank text needs a decision too. A title of three spaces is not empty, but to a reader it is the same gap. I test with string.IsNullOrWhiteSpace, so null, an empty string and "   " all collapse the view. The helper still assigns the text in those cases, which keeps the view from holding on to an older message behind its hidden state. A text with real content is written unchanged, with no trimming, so notices that display properly today read the same.

Order matters in the same way as it does for IsStoreLink. The new setters dereference the text views, so they must not run until the lookups in OnCreate are done. The bindings are created after the lookups and styling, and the comment there says that applying them pushes the current values at once, so the first call finds both views assigned. The header view has to become a field for this, since today it is only a local variable in OnCreate and a setter could not reach it. The comment about binding to the activity currently speaks of IsStoreLink alone, so it needs to cover all three properties and to sit above the first of them.

I considered collapsing the update button as well when its title is blank, and decided against it. A button without a caption is ugly but can still be tapped, and its command is bound separately from its text. Hiding it could take away the only way forward on a screen that deliberately ignores the back key. Its text, command and visibility bindings therefore stay as they are. If both texts are blank the screen shows neither of them, which carries no less information than two empty views do today.

Outside this class, BackStackService and MaintenanceModeService only ask whether an activity is a MaintenanceModeView. The type keeps its name and base class, so those checks are unaffected. The new properties are public because IsStoreLink is public and is bound the same way, and following that is safer than finding out how the binding library treats narrower access.

A test on a device or emulator should pin down four things: a notice with both texts shows both; an empty title leaves the header Gone and the message Visible; a title of only spaces behaves like the empty one; and a title that goes from empty to "Planned work" while the screen is open makes the header Visible again. The same checks apply to the message. It is also worth confirming that the button still appears for a true IsStoreLink when both texts are blank, since that is the case where someone might later be tempted to tie the three together. How the remaining views close up after a collapse depends on the layout's constraints, so that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal maintenance screen that the back key cannot dismiss, with a title, a message and
  * an optional update button, all bound to MaintenanceModeViewModel. OnCreate looks up and styles
- * the views, then applies the bindings. The IsStoreLink binding drives the button's visibility
- * through the property setter below.
+ * the views, then applies the bindings. The title and the message are collapsed while they have no
+ * text, and the button while there is no store link. The HeaderText, MessageText and IsStoreLink
+ * bindings drive this through the property setters below.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,8 +23,11 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/ActionBarActivityTheme")]
     public class MaintenanceModeView : BaseModalActionBarActivity
     {
+        private TextView _headerTextView;
         private TextView _messageTextView;
         private Button _updateButton;
+        private string _headerText;
+        private string _messageText;
         private bool _isStoreLink;
 
         /// <summary>
@@ -48,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Bound from the view model's MessageTitle: shown in the header, which is collapsed while
+        /// the title is blank. Like IsStoreLink, it must not be set before OnCreate has looked the
+        /// views up.
+        /// </summary>
+        public string HeaderText
+        {
+            get => _headerText;
+            set
+            {
+                _headerText = value;
+                ShowOrCollapse(_headerTextView, value);
+            }
+        }
+
+        /// <summary>
+        /// Bound from the view model's Message: shown below the header and collapsed while the
+        /// message is blank. The same rule about OnCreate applies.
+        /// </summary>
+        public string MessageText
+        {
+            get => _messageText;
+            set
+            {
+                _messageText = value;
+                ShowOrCollapse(_messageTextView, value);
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,12 +93,12 @@
             // The layout's logo is hidden on this screen.
             icon.Visibility = ViewStates.Gone;
 
-            var headerTextView = FindViewById<TextView>(Resource.Id.headerTextView);
+            _headerTextView = FindViewById<TextView>(Resource.Id.headerTextView);
             _messageTextView = FindViewById<TextView>(Resource.Id.messageTextView);
             _updateButton = FindViewById<Button>(Resource.Id.updateButton);
 
-            headerTextView.Typeface = Typeface.CreateFromAsset(Assets, FontHelper.RegularFontFile);
-            headerTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormText));
+            _headerTextView.Typeface = Typeface.CreateFromAsset(Assets, FontHelper.RegularFontFile);
+            _headerTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormText));
 
             _messageTextView.Typeface = Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
             _messageTextView.SetTextColor(CoreColorConverter.GetColor(ColorConstants.FormText));
@@ -75,11 +108,11 @@
             _updateButton.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.MercuryPrimaryYellow));
 
             var set = this.CreateBindingSet<MaintenanceModeView, MaintenanceModeViewModel>();
-            set.Bind(headerTextView).To(vm => vm.MessageTitle);
-            set.Bind(_messageTextView).To(vm => vm.Message);
-            // Binds to the activity itself so each change goes through the IsStoreLink setter.
-            // Apply pushes the current value at once, which is why it comes after the views are
-            // assigned.
+            // These three bind to the activity itself so each change goes through the property
+            // setters, which also decide the visibility. Apply pushes the current values at once,
+            // which is why it comes after the views are assigned.
+            set.Bind(this).For(v => v.HeaderText).To(vm => vm.MessageTitle);
+            set.Bind(this).For(v => v.MessageText).To(vm => vm.Message);
             set.Bind(this).For(v => v.IsStoreLink).To(vm => vm.IsStoreLink);
             set.Bind(_updateButton).For(v => v.Text).To(vm => vm.UpdateButtonTitle);
             set.Bind(_updateButton).To(vm => vm.UpdateButtonTappedCommand);
@@ -91,5 +124,15 @@
         /// This empty override swallows the back key, so this screen is not dismissed by it.
         /// </summary>
         public override void OnBackPressed() { }
+
+        /// <summary>
+        /// Writes the text and hides the view with Gone while the text is null, empty or only
+        /// white space, so that it takes no space in the layout.
+        /// </summary>
+        private static void ShowOrCollapse(TextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
